Pausing a level does not pause its evacuation clock. While the game is paused, the timer bar keeps running down, the population left to count keeps shrinking, bots keep firing and their hits still cost health. The level can even time out and show its results while the player is still in the pause menu. A pause should hold the level still: no clock time and no population loss while paused, no incoming fire or damage, and physics frozen. When play resumes, everything should carry on exactly where it stopped.

Today the scene handles pausing only through the SCENE timer fields. On "TIME_PAUSE" CatchMessage stores Time.time in pauseTime. On "TIME_GO" it pushes startTime forward by the paused span and resets pauseTime to -1. The evacuation clock is separate: it is trashStartTime, set by addCountSinners on the first building callback. Nothing in the pause handling touches it. Update computes time as Time.time minus trashStartTime, and getActualPopulation does the same. From their point of view a pause simply does not exist.

That is the cause of every symptom. Update keeps calling counterTimer.setRate with a shrinking value, so the bar drains while paused. Once time reaches levelData.evacuationTime, Update calls outMenuResults or outMenuResultsFailed, so a long pause can end the level. getActualPopulation multiplies elapsed time by getEvacuationSpeedRate. A building destroyed just after resuming is therefore credited against a population that drained during the pause. isTrashTime stays true while paused. Probably the bots that check IsTrashTime before shooting keep firing, and bullets keep reaching AddDamage.

Here are concrete numbers. Take evacuationTime 60, a clock started at t=10, a pause at t=30 and a resume at t=50. Right now, at t=50, time is 40, so the bar shows 20/60. With a speed rate of 1 the population factor is also (60−40)/60, a third. The player actually played 20 seconds, so the bar should show 40/60 and the factor should be two thirds. If the same pause lasted 60 seconds, Update would reach time 60 at t=70 and finish the level inside the pause.

I could copy the existing pattern and shift trashStartTime by Time.time − pauseTime on "TIME_GO". That is not enough. Between the pause and the resume, Update still runs on an unshifted trashStartTime, so the bar still drains and the time-out can still fire mid-pause. A shift at resume time only fixes things afterwards. The elapsed time has to be frozen while paused, not just corrected later. Nor do I want to depend on pauseTime itself. It belongs to the SCENE timer, and "TIME_PAUSE" overwrites it on every call, so two pause messages in a row would lose the first timestamp.

So the level gets its own pause state: a levelPausedAt field, -1 while running, and an isPaused check on it. A single helper, getTrashElapsed, returns the clock's elapsed time. It returns 0 before the clock starts. Otherwise it measures up to levelPausedAt while paused and up to Time.time while running, and never goes below 0. Update and getActualPopulation both use it in place of their own subtraction. Since paused elapsed time is constant, the bar stops and the time-out check cannot pass during a pause without any extra branch in Update. In the example, at any moment between t=30 and t=50 the elapsed time reads 20.

Resuming shifts trashStartTime forward by the paused span, so elapsed time carries on from where it stopped. There is one tricky case. addCountSinners can start the clock during a pause, because a building collapsing under residual physics still calls back. In that case trashStartTime is later than levelPausedAt, and the frozen elapsed time is already clamped to 0. On resume, only the part of the pause after the clock started should be skipped. So the shift is Time.time − max(levelPausedAt, trashStartTime). Suppose the pause is at 30, the clock starts at 35 and the resume is at 50. trashStartTime becomes 50 and elapsed time starts from 0. In the normal case, with the clock started at 10 and paused from 30 to 50, trashStartTime becomes 30 and elapsed time continues at 20. A trashStartTime of 0 after a time-out is excluded by the greater-than-zero check, and the level is finished then anyway.

Pausing twice without resuming must not reset levelPausedAt. Resuming while not paused must do nothing. Both routines return early in those cases. "TIME_GO" keeps its existing startTime correction and then also resumes the level clock. "TIME_PAUSE" keeps setting pauseTime and also pauses the level. CatchMessage still returns early once finished is set, so pause messages after the end are ignored as before.

isTrashTime now also requires the level not to be paused. The static IsTrashTime delegates to it, so the bots that consult it should stop firing during a pause. The caller-visible change is deliberate: IsTrashTime reads false while paused, where today it reads true. The existing kill check in addDamage requires isTrashTime, so with isTrashTime now false while paused, a pause could no longer end the level by death. Health still dropped, though, and the camera still shook. addDamage now returns straight away while paused, so bullets already in flight cannot wear health down in the menu. Its signature and its callers stay as they are.

For physics, the file already has freezeAll, which broadcasts "freeze" and sleeps the child rigidbodies. Nothing calls it today. Pausing now calls it, and resuming calls unfreezeAll. There is one trap. Go, triggered by "DARKNESS-OFF", is what releases the scene after the intro, so the scene probably starts frozen. If a pause and resume happened before Go, resuming would wake bodies the intro is still holding. So a levelStarted flag is set in Go, and resume unfreezes only when it is set. The reverse order matters too. If "DARKNESS-OFF" arrives while paused, Go records the start but skips unfreezeAll, leaving the thaw to the resume. freezeAll reaches only objects under the scene object. Whether the buildings are parented there still has to be checked, but the clock fix does not depend on it.

Rigidbody.Sleep only lasts until something touches the body. A building already falling may therefore still finish its collapse and fire the destroyed-count logic in Update. I leave that path alone. Counting a destroyed building during a pause is harmless, because the frozen elapsed time keeps the population credit at its pre-pause value. If every item is destroyed during a pause, the level finishes as it does today. After that, further messages are ignored and the frozen state no longer matters, since the results menu is up.

Existing comments stay accurate. The trashStartTime summary still says addCountSinners sets it and Update zeroes it on time-out. The getActualPopulation example still holds once "15 s elapsed" is read as clock time excluding pauses. The comment on freezeAll still says Go calls unfreezeAll, which remains true. I add a short note on isTrashTime and on the new fields instead of rewriting those.

A test should pin these down. Start the clock, pause, advance time well beyond evacuationTime, and check that the bar rate and getActualPopulation are unchanged and the level has not finished. Resume, and check that elapsed time continues from the pre-pause value. Check that the clock started mid-pause begins at 0 on resume. Check that two pause messages before one resume keep the first timestamp. Check that AddDamage while paused leaves health unchanged and IsTrashTime reads false. Finally, pause and resume before "DARKNESS-OFF" and check that nothing is unfrozen until Go runs.

@@ -48,6 +48,16 @@
 	/// to 0 on time-out so the timer block stops.
 	/// </summary>
 	float			trashStartTime = -1;
+	/// <summary>
+	/// Time.time at which the level was paused, or -1 while it runs. While it is set, the
+	/// evacuation clock, the population decay and incoming damage are all held.
+	/// </summary>
+	float			levelPausedAt = -1;
+	/// <summary>
+	/// Set once Go has released the scene, so resuming from a pause does not wake bodies that
+	/// the darkness intro still keeps frozen.
+	/// </summary>
+	bool			levelStarted = false;
 	float			health = 100;
 	public 	GameObject      sky;
 
@@ -81,13 +91,24 @@
 	Color[] sceneLightsCols;
 	GameObject skyDark;
 
+	/// <summary>
+	/// True while the evacuation clock runs; false before it starts, after the level ends and
+	/// while the level is paused.
+	/// </summary>
 	public bool isTrashTime()
 	{
-		if (trashStartTime>0 && !finished) return true;
+		if (trashStartTime>0 && !finished && !isPaused()) return true;
 		return false;
 	}
+	public bool isPaused()
+	{
+		return levelPausedAt > 0;
+	}
 	public void addDamage(float damage)
 	{
+		// Hits that land while the level is paused are ignored, so stray bullets cannot wear
+		// health down or shake the camera during a pause.
+		if (isPaused()) return;
 
 		health = Mathf.Max(0, health-damage);
 		healthScale.SetValue(health);
@@ -133,7 +154,9 @@
 
 	public override void Go()
 	{
-		unfreezeAll ();
+		levelStarted = true;
+		// A pause that arrives before the intro ends keeps the scene frozen; resuming thaws it.
+		if (!isPaused()) unfreezeAll ();
 	}
 
 	//-------------------------------
@@ -295,7 +318,7 @@
 
 		if(trashStartTime>0 && counterTimer!=null)
 		{
-			time=Time.time-trashStartTime;
+			time=getTrashElapsed();
 			counterTimer.setRate(Mathf.Max(0, levelData.evacuationTime-time)/levelData.evacuationTime);
 			if(time>=levelData.evacuationTime)
 			{
@@ -413,13 +436,24 @@
 		return evacuationSpeedRate;
 	}
 
+	/// <summary>
+	/// Seconds the evacuation clock has run, leaving out time spent paused; 0 before the clock
+	/// starts. While paused it stays at the value reached when the pause began.
+	/// </summary>
+	float getTrashElapsed()
+	{
+		if (trashStartTime <= 0) return 0;
+		float now = isPaused() ? levelPausedAt : Time.time;
+		return Mathf.Max(0, now - trashStartTime);
+	}
+
 	int getActualPopulation()
 	{
 		// Before the clock starts, the full population counts.
 		float evacu = 1;
 		if (trashStartTime > 0)
 		{
-			float time = Time.time - trashStartTime;
+			float time = getTrashElapsed();
 			// The remaining fraction shrinks faster by the speed rate. For example, 1000 people,
 			// 60 s evacuation, 15 s elapsed and rate 2 give (60−30)/60, so 500.
 			evacu = Mathf.Max(0, levelData.evacuationTime - time*getEvacuationSpeedRate()) / levelData.evacuationTime;
@@ -526,6 +560,25 @@
 		foreach (Rigidbody b in body) if (b != null) b.WakeUp();
 	}
 
+	void pauseLevel()
+	{
+		// A second pause before a resume keeps the first timestamp.
+		if (isPaused()) return;
+		levelPausedAt = Time.time;
+		freezeAll();
+	}
+
+	void resumeLevel()
+	{
+		if (!isPaused()) return;
+		// The clock is pushed forward by the paused span. If it started during the pause, only
+		// the part after it started is skipped, so it resumes from 0.
+		if (trashStartTime > 0)
+			trashStartTime += Time.time - Mathf.Max(levelPausedAt, trashStartTime);
+		levelPausedAt = -1;
+		if (levelStarted) unfreezeAll();
+	}
+
 	//-------------------------------
 	protected override void CatchMessage(string message)
 	{
@@ -541,7 +594,13 @@
 				startTime += deltaTime;	
 				pauseTime = -1;
 			}
-		if (message == "TIME_PAUSE") pauseTime = Time.time;
+		// The level clock resumes after the scene timer so both skip the same pause.
+		if (message == "TIME_GO") resumeLevel();
+		if (message == "TIME_PAUSE")
+		{
+			pauseTime = Time.time;
+			pauseLevel();
+		}
 
 		if (message == "DARKNESS-OFF") { 
 			Go();
